While a smartkey is connected, giving a coupler a new area sets both point link arming flags again from the areas of the linked devices, so a choice made by hand is silently lost. Callers need a way to tell a coupler to keep its point link choices when it moves between areas. Today's behaviour stays the default. A coupler left without an area must still count neither link. When a caller returns to the automatic behaviour, the flags should match the current area straight away. The choice is a runtime matter and must not appear in saved data.

The two flags EvaluatePL1ToArm and EvaluatePL2ToArm decide whether a point link counts towards arming. They are plain read and write properties: whoever sets one gets exactly that value, with no check against any area. They are also what the mapper writes out as the local ready-to-arm evaluation for the panel, so a wrong value here ends up in the panel's configuration and not only on a screen.

The Area setter treats the same two flags as derived values. When a smartkey is connected and the new area is not null, it compares the SIID of the coupler's area with the SIID of the area of the device on each point port, and sets the flag to true on a match and false otherwise. Nothing there asks whether the present value was chosen deliberately. That is the cause of the need: the flag has two owners, and the automatic one wins at each area change.

An example shows the loss. The coupler is in an area with SIID 3, the device on the first point port is also in 3, and the device on the second is in 5. Someone sets EvaluatePL1ToArm to false and EvaluatePL2ToArm to true on purpose. The coupler then moves to the area with SIID 4. Under the present lines both comparisons fail, so both flags become false and the second choice is gone. If the coupler moves back to 3, the first flag becomes true, which is the opposite of what was chosen.

I want an option on the device that says whether the flags follow the area, on by default. With PointLinksFollowArea set to false, the same move to 4 leaves false and true as they stand, and so does the move back to 3. With it left at true, the comparisons run exactly as they do now and give the same results, so code that never touches the option sees no difference.

A tempting alternative is to detect a manual choice inside the setters of the two flags and stop following from then on. That does not work well, because other code sets these flags too: Device sets EvaluatePL2ToArm to true on the parent coupler by itself. The setter cannot tell that apart from a person ticking a checkbox, and the coupler would stop following its area for reasons nobody asked for. An explicit option leaves the decision with the caller who knows.

Another way is for each caller to read the flags, set the area and write them back. That needs no new member, but it must be repeated wherever an area is assigned, and it also puts back a true flag on a coupler that has just lost its area. I would rather have the rule in one place, next to the comparison it controls.

The case without an area deserves its own decision. The setter clears both flags then, and I keep that regardless of the option. A coupler with no area has nothing to arm, so a link that counts towards arming makes no sense there. The consequence is that a kept choice does not survive a trip through no area: going from 3 to null and then to 4 with the option off ends with both flags false. The comment in that branch has to say that it applies in both modes, and so do the remarks on the flags.

Switching the option back on should not leave stale values until the next move. In the example the coupler sits in 4 with the flags at false and true; once the option is true again, the second comparison, 4 against 5, should run at once and give false. So the property's setter does the comparison itself when it goes from false to true, provided a smartkey is connected and there is an area. Setting it to the value it already has does nothing, which matters because otherwise assigning true on a default coupler would overwrite a manual choice.

That gives the comparison two callers, so I move it into a private method, MatchPointLinksToArea. Both callers make sure that Area is not null before they call it. The conditions for skipping a link stay as they are: no port, no connected device, or a device with no area means that the flag keeps its current value. The inner choice between true and false collapses to assigning the result of the comparison, which is the same thing in fewer lines.

Storage needs care. The class carries XML serialization attributes, and a new public read and write property would be written as an extra element by default. I mark it with XmlIgnore so the stored form stays as it is. The price is that a device read back from saved data starts with the option on, although the flags are ordinary properties and are probably saved as before. A caller that wants the choices kept has to set the option again, and the documentation on the property should say that it is not stored.

I also mark it Browsable(false). The checkbox properties in this class are tuned for the property grid, and a new visible row would probably need a display text from the resources. The need is for code that moves couplers, so a property set from code is enough for now. It is virtual like its neighbours, in keeping with the rest of the class.

A test should pin down the default first: with the option untouched, moves between matching and non-matching areas give the same flags as today. Then, with the option off, a move from 3 to 4 keeps false and true, and a move to null clears both. Turning the option on while in 4 should set the second flag to false, and assigning true when it is already true should change neither flag. A last case should leave one point port without a device and check that its flag is untouched in both modes.

@@ -25,6 +25,7 @@
         private bool m_EvaluatePL1ToArm;
         private bool m_EvaluatePL2ToArm;
         private bool m_AlarmDisplayOnReader = true;
+        private bool m_PointLinksFollowArea = true;
 
         #endregion
 
@@ -111,6 +112,8 @@
         /// is evaluated for arming.
         /// </summary>
         /// <value>True if coupler evaluates point link 1 into arming/disarming</value>
+        /// <remarks>While a smartkey is connected, a change of area sets this flag again if
+        /// PointLinksFollowArea is true, and the loss of the area always clears it.</remarks>
         [VisualHint.SmartPropertyGrid.PropertyFeel("checkbox")]
         [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "", "" })]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyCheckboxLook))]
@@ -133,6 +136,8 @@
         /// is evaluated for arming.
         /// </summary>
         /// <value>True if coupler evaluates point link 2 into arming/disarming</value>
+        /// <remarks>While a smartkey is connected, a change of area sets this flag again if
+        /// PointLinksFollowArea is true, and the loss of the area always clears it.</remarks>
         [VisualHint.SmartPropertyGrid.PropertyFeel("checkbox")]
         [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "", "" })]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyCheckboxLook))]
@@ -147,6 +152,33 @@
             {
                 m_EvaluatePL2ToArm = value;
 
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a flag indicating whether or not a change of the coupler's area
+        /// sets EvaluatePL1ToArm and EvaluatePL2ToArm again. Set it to false to keep the
+        /// current choices when the coupler moves from one area to another.
+        /// </summary>
+        /// <value>True (the default) if the point link flags follow the area. The value
+        /// is not stored.</value>
+        [Browsable(false)]
+        [XmlIgnore]
+        public virtual bool PointLinksFollowArea
+        {
+            get { return m_PointLinksFollowArea; }
+            set
+            {
+                if (m_PointLinksFollowArea != value)
+                {
+                    m_PointLinksFollowArea = value;
+
+                    // Catch up with area changes made while the flags were kept
+                    if (m_PointLinksFollowArea && ConnectedDeviceContainer is SE1x0Smartkey && Area != null)
+                    {
+                        MatchPointLinksToArea();
+                    }
+                }
             }
         }
 
@@ -440,32 +472,16 @@
 
                     if (ConnectedDeviceContainer is SE1x0Smartkey)
                     {
-                        // With no area, neither point link is counted for arming.
+                        // With no area, neither point link is counted for arming, whether or
+                        // not the flags follow the area.
                         if (Area == null)
                         {
                             EvaluatePL1ToArm = false;
                             EvaluatePL2ToArm = false;
                         }
-                        else
+                        else if (PointLinksFollowArea)
                         {
-                            // A point link is counted only when its device is in the coupler's
-                            // area (same SIID). A port with no device, or a device with no area,
-                            // keeps its current flag.
-                            if (FirstPointPort != null && FirstPointPort.ConnectedDevice != null && FirstPointPort.ConnectedDevice.Area != null)
-                            {
-                                if (Area.SIID == FirstPointPort.ConnectedDevice.Area.SIID)
-                                    this.EvaluatePL1ToArm = true;
-                                else
-                                    this.EvaluatePL1ToArm = false;
-                            }
-
-                            if (SecondPointPort != null && SecondPointPort.ConnectedDevice != null && SecondPointPort.ConnectedDevice.Area != null)
-                            {
-                                if (Area.SIID == SecondPointPort.ConnectedDevice.Area.SIID)
-                                    this.EvaluatePL2ToArm = true;
-                                else
-                                    this.EvaluatePL2ToArm = false;
-                            }
+                            MatchPointLinksToArea();
                         }
 
                     }
@@ -473,6 +489,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Counts a point link for arming only when its device is in the coupler's area
+        /// (same SIID). A port with no device, or a device with no area, keeps its current
+        /// flag. The coupler must have an area when this is called.
+        /// </summary>
+        private void MatchPointLinksToArea()
+        {
+            if (FirstPointPort != null && FirstPointPort.ConnectedDevice != null && FirstPointPort.ConnectedDevice.Area != null)
+            {
+                EvaluatePL1ToArm = Area.SIID == FirstPointPort.ConnectedDevice.Area.SIID;
+            }
+
+            if (SecondPointPort != null && SecondPointPort.ConnectedDevice != null && SecondPointPort.ConnectedDevice.Area != null)
+            {
+                EvaluatePL2ToArm = Area.SIID == SecondPointPort.ConnectedDevice.Area.SIID;
+            }
+        }
 
         /// <summary>
         /// Connects the given port to this device
